Dragging a ValueEditor has no way out: once a drag has begun, Escape does not bring back the number it started from. A drag that loses the mouse, for instance because another window takes over, never ends, so the value keeps following the pointer with no button held. Make Escape cancel a drag and restore the starting value, and make an interrupted drag end, keeping the value it reached. Templates should be able to react to a read-only IsDragging property, and hosts should get one ValueDragCompleted event per drag, carrying the starting and final values.

The drag in this control is held together by two private flags. `_isMouseDown` is what `OnMouseMove` tests before doing anything, and `_isDragging` goes up once the pointer has moved more than `DragTolerance` from the press point. At that moment the control moves its start and last points to the current position, records `Value` as the base for the arithmetic, takes focus and captures the mouse. `OnMouseUp` lowers both flags and releases the capture, and that is the only normal way out of the gesture.

The first gap is that the user cannot change their mind. Suppose a drag starts at a `Value` of 10 and has reached 15 when the user presses Escape. Nothing in the drag code reacts to Escape, so the value stays 15 and the drag carries on. The only remedy is to drag back by eye, step back with the Increase and Decrease commands or retype the number. With the new handling, Escape puts `Value` back to 10, ends the gesture and releases the mouse, and later moves are ignored until the next press.

The second gap is a gesture that ends without a mouse-up reaching the control. If the capture is taken away at 15, because the user switches windows or a dialog opens, both flags stay true. The button is then released somewhere else. When the pointer next passes over the control, `OnMouseMove` still finds `_isMouseDown` set and `_isDragging` set, and goes on adjusting the value with no button held. A numeric field that changes because the mouse wandered across it is worse than one that merely lacks a cancel key.

There is a quieter variant before the drag proper. The capture is only taken after the tolerance is exceeded, so a press close to the border followed by a quick exit leaves the control uncaptured. If the button comes up outside, `_isMouseDown` stays true, and coming back over the control starts a drag from a stale press point. No capture-loss notification can help there, since there was no capture to lose. So `OnMouseMove` also has to look at `e.LeftButton` and end the gesture when the button is no longer pressed.

All these exits should share one routine, because they differ only in whether the starting value comes back. I use `EndMouseGesture` with a `cancel` argument: mouse-up, lost capture and the button check pass false, Escape passes true. Starting the drag gets a matching `BeginDrag`, which keeps the assignments and the order of focus and capture as they are and adds the starting value and the public state. Patching each handler to clear the flags on its own would be shorter at first, but it would leave several places that must agree about event raising.

For the value to restore, `_valueChangeBase` looks tempting, since it receives `Value` at the same moment. I do not want to rely on it, because it also serves the Increase and Decrease commands, and one of those running in mid-drag replaces it. A cancel would then return to the middle of the drag. A separate `_dragStartValue`, written only in `BeginDrag`, keeps the meaning unambiguous and leaves the stepping arithmetic alone.

Keeping the reached value on capture loss is a deliberate choice. Treating an interruption as a cancel would also be defensible, but today the number reached before the interruption simply stands, and silently undoing it because a notification stole the mouse would surprise people. Escape is an explicit request, and losing capture is not. So only the key restores, and every other ending leaves `Value` at 15 in the example.

Releasing the capture itself leads to a lost-capture notification, so the shared routine can be entered again from inside itself. I therefore read the dragging state into a local and clear both flags before anything else. The nested call sees no drag, raises nothing and restores nothing. The completion event comes last, once the capture is gone, so a handler that opens a dialog does not do so while the editor still holds the mouse.

`LostMouseCapture` bubbles, which matters for a templated control. A button inside the template that captures the mouse for its own press would deliver its loss here too. Comparing `e.OriginalSource` with `this` limits the reaction to the editor's own capture. For Escape I override `OnPreviewKeyDown`: `BeginDrag` focuses the editor, so the tunnelling event passes through it, and marking it handled should keep the same key press from also closing a surrounding dialog. Outside a drag the override returns at once and Escape behaves as before.

Templates have no way to show that a drag is running, because the flag is a private field. I replace the field with a read-only dependency property, `IsDragging`, rather than keeping both and having to synchronise them. The key is private, so only the control can set it, while triggers can read it. The key has to be declared before the public property, since static initialisers run in textual order and the second takes its value from the first.

Hosts have a related need. The value moves many times in one drag, so a host that wants a single undo entry or one expensive recalculation cannot tell the last change from the others. `ValueDragCompleted` is a bubbling routed event using the framework's `RoutedPropertyChangedEventArgs<double>`, which already carries an old and a new value. A finished drag from 10 to 15 reports 10 and 15, and a cancelled one reports 10 and 10, so comparing the two is enough to skip drags that changed nothing.

Two details of restoring deserve care. I only assign `Value` when it differs from the starting value, so cancelling before the first step does not write a local value over one that came from a style. And I read `Value` again for the event argument instead of assuming the restore succeeded to the digit: if a limit is tightened during the drag, coercion probably adjusts the restored number, and the event should report what the editor really holds.

A plain click must stay a plain click. `OnMouseUp` still marks the event handled when either the press flag or the drag state is set, and still releases the capture every time, now through the shared routine. Since the routine raises the event only if a drag was running, clicking to focus raises nothing. Releasing any button still ends the gesture, just as it does today. After Escape the eventual button release finds both states clear and is therefore not marked handled, which seems right for a gesture that is already over.

Tests should pin down the endings separately. A drag from 10 to 15 and a release leaves 15, with one event of 10 and 15. The same drag with Escape leaves 10, with one event of 10 and 10, and further movement changes nothing. Taking the capture away leaves 15, turns `IsDragging` false and raises exactly one event, which also guards the re-entrant path. A move with the button up after a lost release must leave `Value` alone, and a click without movement must raise no event.

@@ -4,7 +4,9 @@
  * change callback copies into the other once the control is initialized. The Increase/Decrease
  * commands and a left-button drag both feed CalculateValue. It scales a step by the held modifier
  * key, adds it to an offset from a base value captured when the gesture started, snaps to
- * SmallChange and clamps. Typed text reaching a TextBox template part is filtered to parseable,
+ * SmallChange and clamps. Escape cancels a drag and puts back the Value it began with; IsDragging
+ * and ValueDragCompleted report the drag to templates and hosts.
+ * Typed text reaching a TextBox template part is filtered to parseable,
  * in-range numbers, with a beep on rejection.
  */
 using System;
@@ -42,7 +44,11 @@
 	#region Data
 		private Point  _dragStartPoint;
 		private Point    _lastDragPoint;
-		private bool       _isDragging = false;
+		/// <summary>
+		/// The Value to put back when a drag is cancelled. Kept apart from _valueChangeBase, which
+		/// the Increase and Decrease commands overwrite.
+		/// </summary>
+		private double _dragStartValue;
 		private bool      _isMouseDown = false;
 		private FrameworkElement _partEditor;
 		/// <summary>
@@ -98,6 +104,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment a press turns into a drag until that drag ends in any way.
+		/// </summary>
+		public bool IsDragging
+		{
+			get
+			{
+				return (bool)GetValue(IsDraggingProperty);
+			}
+		}
+
 		public double LargeChange
 		{
 			get
@@ -197,6 +214,20 @@
 		public static RoutedCommand Decrease	= new RoutedCommand("Decrease", typeof(ValueEditor));
 
 	#endregion // Commands
+
+	#region Events
+
+		/// <summary>
+		/// Raised once at the end of every drag. OldValue is the Value the drag began with and
+		/// NewValue the one it left behind; after a cancelled drag the two are normally equal.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<double> ValueDragCompleted
+		{
+			add { AddHandler(ValueDragCompletedEvent, value); }
+			remove { RemoveHandler(ValueDragCompletedEvent, value); }
+		}
+
+	#endregion // Events
 
 	#region Private Methods
 
@@ -237,6 +268,45 @@
         }
 
 
+
+		private void BeginDrag( Point point )
+		{
+			// Start and last points move to the current point so the tolerance distance itself
+			// adds nothing to the value; capture keeps moves arriving when the pointer leaves the
+			// control.
+			_dragStartPoint		= point;
+			_lastDragPoint		= point;
+			_valueChangeBase	= Value;
+			_valueChangeOffset	= 0.0;
+			_dragStartValue		= _valueChangeBase;
+			SetValue( IsDraggingPropertyKey, true );
+
+			this.Focus();
+			this.CaptureMouse();
+		}
+
+		/// <summary>
+		/// Ends a press or drag, whatever the reason. Only a cancelled drag puts the starting Value
+		/// back; every other ending keeps the Value reached so far.
+		/// </summary>
+		private void EndMouseGesture( bool cancel )
+		{
+			bool wasDragging = IsDragging;
+
+			// Cleared first: releasing the capture leads back here through OnLostMouseCapture,
+			// and that second call must find nothing left to end.
+			_isMouseDown = false;
+			SetValue( IsDraggingPropertyKey, false );
+
+			if ( wasDragging && cancel && !Value.Equals( _dragStartValue ) )
+				Value = _dragStartValue;
+
+			ReleaseMouseCapture();
+
+			// Raised last, so a handler may open a window without the mouse still being captured.
+			if ( wasDragging )
+				RaiseEvent( new RoutedPropertyChangedEventArgs<double>( _dragStartValue, Value, ValueDragCompletedEvent ) );
+		}
 
 		private static void OnDecrease( object sender, ExecutedRoutedEventArgs e )
 		{
@@ -339,26 +409,23 @@
 			if ( !_isMouseDown )
 				return;
 
+			// The button came up where this control got no mouse-up, for example outside it before
+			// the capture was taken.
+			if ( e.LeftButton != MouseButtonState.Pressed )
+			{
+				EndMouseGesture( false );
+				return;
+			}
 
 			Point point	= e.GetPosition( this );
             Vector delta = point - _dragStartPoint;
 
-			if ( !_isDragging )
+			if ( !IsDragging )
 			{
 				if ( delta.Length > DragTolerance )
 				{
-                    // Start and last points move to the current point so the tolerance distance
-                    // itself adds nothing to the value; capture keeps moves arriving when the
-                    // pointer leaves the control.
-                    _isDragging = true;
                     e.Handled = true;
-                    _dragStartPoint = point;
-                    _lastDragPoint = _dragStartPoint;
-                    _valueChangeBase = Value;
-                    _valueChangeOffset = 0.0;
-
-                    this.Focus();
-                    this.CaptureMouse();
+                    BeginDrag( point );
 				}
 				else if (this._partEditor != null) this._partEditor.Focus();
 			}
@@ -385,16 +452,35 @@
 		{
 			base.OnMouseUp( e );
 
-			if ( this._isDragging || this._isMouseDown )
-			{
+			if ( this.IsDragging || this._isMouseDown )
 				e.Handled = true;
-				this._isDragging	= false;
-				this._isMouseDown	= false;
-                
-			}
-
-			// Capture is released on every mouse-up, whatever state the flags were in.
-			ReleaseMouseCapture();
+
+			// Called on every mouse-up, whatever state the gesture is in, so that the capture is
+			// always released.
+			EndMouseGesture( false );
+		}
+
+		protected override void OnLostMouseCapture( MouseEventArgs e )
+		{
+			base.OnLostMouseCapture( e );
+
+			// The event bubbles, so a template part losing its own capture arrives here as well.
+			if ( e.OriginalSource == this )
+				EndMouseGesture( false );
+		}
+
+		/// <summary>
+		/// Escape cancels a running drag; at any other time the key is left alone.
+		/// </summary>
+		protected override void OnPreviewKeyDown( KeyEventArgs e )
+		{
+			base.OnPreviewKeyDown( e );
+
+			if ( !IsDragging || e.Key != Key.Escape )
+				return;
+
+			EndMouseGesture( true );
+			e.Handled = true;
 		}
 
 	#endregion // Event Handlers
@@ -423,6 +509,24 @@
 										typeof(double),
 										typeof(ValueEditor),
 										new UIPropertyMetadata(1.0) );
+
+		/// <summary>
+		/// Read-only to the outside. The key must stay declared before the property, which is
+		/// initialized from it.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsDraggingPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsDragging",
+										typeof(bool),
+										typeof(ValueEditor),
+										new UIPropertyMetadata(false) );
+
+		public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+		public static readonly RoutedEvent ValueDragCompletedEvent =
+			EventManager.RegisterRoutedEvent("ValueDragCompleted",
+										RoutingStrategy.Bubble,
+										typeof(RoutedPropertyChangedEventHandler<double>),
+										typeof(ValueEditor) );
 
 		public static readonly DependencyProperty LargeChangeProperty =
 			DependencyProperty.Register("LargeChange",
